While a purchase is pending, the buy panel shows only a static "please wait" text for up to `timeOut` seconds. Then it jumps to success or to a timeout message. The player has no sense of how long the wait will last, and a stalled store dialog looks like a frozen game.

I want an opt-in countdown on the loader that shows the seconds left before the panel gives up. It should restart when the timer restarts and disappear whenever the timer stops. It must never cover a success or error message already shown. With the option off, the panel should behave exactly as it does today.

Today the panel calls `loader.SetLoading(Localization.Get("BUY_WAIT"))` once in `OnEnable`, and that text stays until an outcome replaces it. The timer itself is kept by `m_time` and `m_listen`. `ForwardTweenFinished` starts it when `PlatformMgr.buying` is set. A resume in `OnApplicationPause` restarts it. `OnGotFocus` and a pause stop it. `Update` compares `(DateTime.Now - m_time).TotalSeconds` against `timeOut` each frame. All the data needed for a countdown already exists; the panel simply never shows it.

I want this as an option, a public `showCountdown` defaulting to false, next to the existing public `timeOut`. The tests read `process.loader.label.text` right after opening and expect exactly `Localization.Get("BUY_WAIT")`. Some scenes may also lay out the loader label for that fixed text. Keeping the option off by default means every current caller sees the same strings in the same order. I will not add a new localization key either. The countdown is the existing `BUY_WAIT` text with the seconds appended in parentheses, so no language table needs an entry.

The obvious approach is to write the label from `Update` whenever `m_listen` is true. Calling `SetLoading` every frame is wasteful and may restart whatever animation the loader plays. So I keep `m_shown_seconds`, the number currently on screen, and only call `SetLoading` when the rounded value changes. The value is `Mathf.CeilToInt(timeOut - elapsed)`, clamped at zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. Rounding up means the first frame shows the full `timeOut`. With the default of 6 it reads "(6)", not "(5)". The last number before the timeout branch fires is "(1)".

For example, with `timeOut` at 6, `showCountdown` on, and 2.3 seconds after the request, the remaining time is 3.7. That rounds up to 4, so the loader reads the wait text followed by " (4)". The current code shows only the plain wait text at that moment. At 6.0 seconds, `Update` takes the existing `>= timeOut` branch and shows either `BUY_VALIDATED` or `BUY_ERROR_TIMEOUT`, as before. The countdown refresh sits in a new else branch of that comparison, so it never runs on the frame that settles the timeout.

The hard part is not overwriting outcomes. Several paths leave the timer state odd. `OnApplicationPause(false)` sets `m_listen = true` unconditionally, even after `OnLostFocus` has already called `OnPurchaseSucceed` and the loader shows `BUY_VALIDATED`. The timeout branch in `Update` also shows its message without setting `m_bought`. So neither `m_listen` nor `m_bought` tells me whether the loader still shows the waiting text. I add `m_waiting`. `OnEnable` sets it to true alongside the other resets. It is cleared by a small `EndWaiting` helper, which is called in every place that replaces the waiting text:
- `OnPurchaseSucceed`
- `ErrorWhileBuying`
- the `BUY_ERROR_INTERNAL` branch
- the timeout branch in `Update`

`RefreshCountdown` does nothing unless `showCountdown`, `m_waiting` and `m_listen` are all true. A late resume therefore only restarts the existing re-check timer, as it does today, without touching a finished label.

When the timer stops without an outcome, the last number would freeze on screen. That happens on `OnGotFocus` or `OnApplicationPause(true)`. A frozen "(3)" is misleading, so a `StopCountdown` helper puts back the plain `BUY_WAIT` text. It only does so if a countdown number is currently shown, meaning `m_shown_seconds >= 0`. `EndWaiting` resets `m_shown_seconds` to -1, so `StopCountdown` can never override an outcome. A focus gain after `OnLostFocus` has settled the purchase leaves `BUY_VALIDATED` in place.

On resume, `OnApplicationPause(false)` already resets `m_time`. I call `RefreshCountdown` right there, so the full count appears at once rather than on the next frame. `ForwardTweenFinished` does the same right after it starts the timer. The order matters there: `m_time` and `m_listen` are set first, then the refresh. Otherwise the gate on `m_listen` would skip it.

I keep the countdown running when the package count is not exactly one. In that case no request is sent, but the timer still runs and `Update` will still settle the attempt through the timeout branch. The countdown is honest about when that happens.

I considered driving the countdown from a coroutine. The file does all its timing in `Update` with `DateTime`, and pause and focus handling already manipulate `m_listen`. A second timing mechanism would have to be kept in step with those flags. Reusing `m_time` and `timeOut` keeps a single source of truth. A retry button on timeout would also help players, but it means firing another store request. That is a larger and riskier change to the purchase flow than this display-only option.

Nothing about the purchase checks changes. `OnPackageBought`, `OnLostFocus` and the timeout branch still ask `Profile.GetGameModeState().IsBought()` in the same places and take the same paths. The only behavioural additions are label updates, and only while the waiting text is showing and the option is on. The tests assign `timeOut` directly and never touch the new field, so they compile and see the same strings.

The header comment and the field summary need updating. The header describes the panel's flow and should mention the optional countdown. The summary lists the role of each private field and should cover `m_waiting` and `m_shown_seconds`. The comment above the timeout check still holds: that path still leaves `m_bought` false.

A test should enable `showCountdown` with `timeOut` at 60. After the opening tween and a frame, it should assert that the label equals the wait text followed by " (60)". It should then simulate a focus gain and assert that the label returns to exactly `Localization.Get("BUY_WAIT")`. A second case should settle the purchase as bought, then resume from pause, and assert that the label still reads `BUY_VALIDATED`. That pins down the guard against overwriting outcomes.

With `showCountdown` left false, the only observable differences are bookkeeping assignments. `m_waiting` and `m_shown_seconds` change, but no label call is made. `StopCountdown` returns early because `m_shown_seconds` stays at -1, and `RefreshCountdown` returns at its first check.

@@ -4,6 +4,8 @@
  * asks the profile whether the game is bought, then succeeds or goes back. If neither comes within
  * timeOut seconds, Update checks the profile itself and shows success or a timeout message.
  * Regaining focus or pausing stops the timer, and resuming restarts it.
+ * When showCountdown is set, the loader also shows the seconds left in the running timer. Stopping
+ * the timer restores the plain waiting text, and any outcome message replaces the countdown for good.
  */
 using GameCore;
 using System;
@@ -16,12 +18,21 @@
     /// <summary>
     /// m_time starts the timeout window, m_listen gates the check in Update, m_bought records that
     /// an outcome was handled, and m_one_time_used limits the request to one per enable.
+    /// m_waiting is true while the loader still shows the waiting text, and m_shown_seconds is the
+    /// countdown value on screen, or -1 when no countdown is shown.
     /// </summary>
     private DateTime m_time;
     private bool m_listen = false;
     private bool m_bought = false;
     private bool m_one_time_used = false;
+    private bool m_waiting = false;
+    private int m_shown_seconds = -1;
     public float timeOut = 6f;
+
+    /// <summary>
+    /// Show the seconds left before the timeout next to the waiting text. Off by default.
+    /// </summary>
+    public bool showCountdown = false;
 
     protected override void OnEnable()
     {
@@ -32,6 +43,8 @@
         m_listen = false;
         m_bought = false;
         m_one_time_used = false;
+        m_waiting = true;
+        m_shown_seconds = -1;
         base.OnEnable();
         loader.SetLoading(Localization.Get("BUY_WAIT"));
     }
@@ -58,6 +71,7 @@
             {
                 m_time = DateTime.Now;
                 m_listen = true;
+                RefreshCountdown();
                 // The request is sent only when exactly one package exists; with zero or several,
                 // a log line is written and the timer or the events settle the attempt.
                 if (ServiceLocator<StoreServices>.Instance.Packages.Count == 1)
@@ -72,6 +86,7 @@
             }
             else
             {
+                EndWaiting();
                 loader.SetDone(Localization.Get("BUY_ERROR_INTERNAL"));
             }
         }
@@ -107,6 +122,7 @@
     public void OnGotFocus()
     {
         m_listen = false;
+        StopCountdown();
     }
 
     void OnApplicationPause( bool pauseStatus )
@@ -116,15 +132,18 @@
         {
             m_time = DateTime.Now;
             m_listen = true;
+            RefreshCountdown();
         }
         else if ( pauseStatus == true )
         {
             m_listen = false;
+            StopCountdown();
         }
     }
 
     void ErrorWhileBuying()
     {
+        EndWaiting();
         SendMessageUpwards("GoBack");
     }
 
@@ -138,6 +157,7 @@
             MenuRootInstance.RemoveMenuInStack("MenuBuy");
         else
             SendMessageUpwards("OnBought");
+        EndWaiting();
         loader.SetDone(Localization.Get("BUY_VALIDATED"));
     }
 
@@ -165,10 +185,55 @@
                     if (ServiceLocator<GameContext>.Instance.Profile.GetGameModeState().IsBought())
                         OnPurchaseSucceed();
                     else
+                    {
+                        EndWaiting();
                         loader.SetDone(Localization.Get("BUY_ERROR_TIMEOUT"));
+                    }
                 }
                 m_listen = false;
             }
-        }
+            else
+            {
+                RefreshCountdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left in the running timer, rounded up, while the waiting text is on screen.
+    /// The loader is only updated when the displayed value changes.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        if (showCountdown == false || m_waiting == false || m_listen == false)
+            return;
+
+        int _seconds = Mathf.Max(0, Mathf.CeilToInt(timeOut - (float)(DateTime.Now - m_time).TotalSeconds));
+        if (_seconds != m_shown_seconds)
+        {
+            m_shown_seconds = _seconds;
+            loader.SetLoading(string.Format("{0} ({1})", Localization.Get("BUY_WAIT"), _seconds));
+        }
+    }
+
+    /// <summary>
+    /// Puts the plain waiting text back when the timer stops while a countdown is shown.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (m_shown_seconds >= 0)
+        {
+            m_shown_seconds = -1;
+            loader.SetLoading(Localization.Get("BUY_WAIT"));
+        }
+    }
+
+    /// <summary>
+    /// Marks the waiting text as replaced by an outcome, so no countdown is shown over it.
+    /// </summary>
+    void EndWaiting()
+    {
+        m_waiting = false;
+        m_shown_seconds = -1;
     }
 }
